At the end of the last mission for an animal and location, "next level" still moves on to a mission number that does not exist, saves it as unlocked progress and reloads the scene with it. Progress should stop at the last mission that location offers. The in-memory unlocked level should also rise together with the saved value, so the menus never show less progress than has been stored.

GoToNextLevel does three things. It increments currentMission without any check, saves the result upward through Save, and reloads the active scene. Because the component survives the reload, the incremented value carries into the next scene. The range of valid missions lives in allowedMissions, and dataContainsMission already expresses it: levels is an exclusive bound for the first entry that matches the current animal and location. GoToNextLevel never asks that question. Finishing the final mission therefore produces a mission index one past the end, and Save writes that index as unlocked progress.

Take an entry like WOLF/CITY with levels 6, which admits missions 0 to 5. With currentMission 5, the present code moves to 6, stores 6 under WOLF_CITY_MISSION_UNLOCKED_LEVEL and reloads into mission 6, even though dataContainsMission(6) is false. With the change, GoToNextLevel asks dataContainsMission(6). The answer is false, so currentMission stays 5, Save leaves a stored 5 alone, and the reload replays mission 5. With currentMission 2 the answer for 3 is true, so it advances to 3 and stores 3 as it does today.

The second gap is levelUnloced. Load sets it from the stored value, but GoToNextLevel raises only currentMission. After playing from mission 2 to 3, the saved key says 3 while levelUnloced still says 2. The main menu loop runs while i <= data.levelUnloced, so until something calls Load again it shows one level fewer than the player has earned. I raise levelUnloced to currentMission whenever it is lower, so the field and the key move together. I use only a raise and never an assignment, so the debug seed of 63 from Load is not pulled down.

I reuse dataContainsMission rather than reading levels inline or clamping inside Save. The method already encodes the first-entry rule and the exclusive bound, so duplicate entries such as the repeated PIG/FARM one behave the same everywhere. Save takes an explicit animal, location and mode that need not be the current ones, so putting a current-location bound inside it would be wrong. On the last mission I replay rather than leave the scene, because that keeps the reload behaviour callers expect and introduces no new navigation.

One edge case: if no allowedMissions entry matches the current animal and location, dataContainsMission returns false for everything, and GoToNextLevel would never advance. Each playable scene probably carries its own entry, since a duplicate instance hands its list to the survivor on load, but that still has to be checked. The header comment about GoToNextLevel and the comment inside it both need updating to describe the cap. A test should pin three cases: with levels 6 and currentMission 5 the mission stays 5 and the stored value is not raised; with currentMission 2 it moves to 3 and levelUnloced becomes 3; and a levelUnloced already above currentMission is left unchanged.

@@ -3,7 +3,8 @@
  * per animal, location and mode in PlayerPrefs. The component survives scene loads. A duplicate in
  * a newly loaded scene passes its allowedMissions to the surviving instance, swaps it into
  * MainController's list and destroys itself. Load reads or seeds the stored value, Save only ever
- * raises it, and GoToNextLevel advances and reloads the scene. The allowedMissions entries give
+ * raises it, and GoToNextLevel advances to the next mission the current animal and location
+ * offer (repeating the last one when none is left) and reloads the scene. The allowedMissions entries give
  * the number of missions each animal and location offers.
  */
 using System.Collections.Generic;
@@ -175,11 +176,23 @@
 
         //---- GUI ----
 
+        /// <summary>
+        /// Advances only while allowedMissions admits the next mission, so with levels 6 and
+        /// currentMission 5 the mission stays 5 and is replayed. levelUnloced is raised with it.
+        /// </summary>
         public void GoToNextLevel()
         {
             // This object persists across the reload, so the raised currentMission carries into
             // the reloaded scene.
-            currentMission++;
+            int nextMission = currentMission + 1;
+            if (dataContainsMission(nextMission))
+            {
+                currentMission = nextMission;
+            }
+            if (levelUnloced < currentMission)
+            {
+                levelUnloced = currentMission;
+            }
             Save(currentAnimal, currentLocation, currentPlayMode);
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 
